Recent files are grouped into periods such as "Today", "Yesterday" and "This week", but the days always begin at midnight UTC. For anyone living far from that zone the labels are wrong for much of the day: last evening's work can appear under "Today", and this afternoon's under "Yesterday". Callers should be able to ask for the grouping by the calendar of a time zone they choose, and to read an entry's time on that same zone's clock. Callers that name no zone must keep getting exactly the grouping they get today.

GetFilesByPeriod takes DateTime.UtcNow, cuts it down to year, month and day, and uses the result as midnight. Every later day and week boundary is counted back from there, with ToMonday working from the UTC weekday. FindEra then compares each entry's time with those boundaries. Since the entry times are UTC as well, the comparison is consistent in itself. The trouble is only that the days being compared are UTC days, while words like "Today" and "Yesterday" mean the reader's own day.

Take a zone ten hours ahead of UTC, with the clock at 23:00 UTC on Wednesday 15 May 2024, which is 09:00 on Thursday the 16th locally. A file recorded at 08:00 UTC on the 15th was saved at 18:00 local time, the evening before. The present boundary for "Today" is 00:00 on the 15th, so the file lands there. With the zone given, midnight becomes 00:00 on the 16th, the entry reads 18:00 on the 15th, and it lands in "Yesterday".

The error runs the other way to the west. Five hours behind UTC, at 01:00 UTC on the 16th, it is 20:00 on the 15th locally. A file recorded at 20:00 UTC on the 15th is five hours old and was saved at 15:00 the same local day, yet it is filed under "Yesterday" today. With the zone applied, both the current moment and the entry fall on the 15th, and the file goes under "Today".

I want the zone to be a parameter rather than a silent switch to the machine's local time. The editor menu calls GetFilesByPeriod with no arguments, and that call has to keep its result, so the parameterless form stays and passes TimeZoneInfo.Utc on to a new overload. Converting a UTC moment to UTC leaves its value alone, so the boundaries come out as before. A parameter also lets a test use a fixed offset instead of depending on the machine it runs on. The menu goes on showing UTC days until it passes a zone, which is a separate step.

There are two ways to bring the two sides onto one clock: turn the boundaries into UTC, or turn the entry times into zone time. I prefer the second. Some zones move their clocks forward at midnight, so on that day local midnight does not exist, and converting it to UTC throws an ArgumentException. Converting from UTC to a zone is always defined. It also gives callers something useful of their own, because a time shown beside a label ought to come from the same clock as the label. So the conversion belongs on File, as TimeIn, and FindEra uses it.

The "Just now" bucket needs separate care, because it measures elapsed time and not a calendar day. When clocks go back an hour at 02:00, a file saved at the first 01:00 is ninety minutes old by the second 01:30, yet a wall-clock boundary of 00:30 would still call it recent. FindEra therefore checks the last hour against the UTC times first and starts its search through the calendar boundaries at index 1. The first boundary stays in the list so that its indices keep matching the sets.

For the UTC case this split changes nothing. An entry no older than an hour, or one dated in the future, still returns 0, and any other entry would have failed the comparison at index 0 anyway. The early null return for an empty list sits ahead of all of this and stays as it is. The comment saying that midnight comes from the UTC date parts stops being true, so it has to be reworded.

Tests should pin down that the parameterless call and an explicit UTC zone produce the same grouping, and that a fixed-offset zone moves an entry across local midnight in both directions. TimeIn can be checked directly: 08:00 UTC in a zone ten hours ahead should read 18:00. The bucket cases depend on the current moment, so they probably need entry times computed relative to it, and the files must exist on disk to be counted. The repeated hour is hard to reach without a controllable clock, so I would settle that one by reading the code.

@@ -3,7 +3,8 @@
  * in memory and mirrored to a text file in the settings folder. The shared list is only touched
  * under a lock on it, and it is reloaded from disk whenever it is found empty. AddFile and
  * PurgeFile change the list and then rewrite the file, and GetFilesByPeriod sorts the files that
- * still exist into labelled time buckets.
+ * still exist into labelled time buckets, whose days follow the calendar of UTC or of a time zone
+ * given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 			public DateTime Time { get; }
 			public State State { get; }
 
+			/// <summary>
+			/// Gives the time of this entry on the clock of the given zone. Entry times are recorded
+			/// in UTC; those read back from disk have no specified kind, which the conversion also
+			/// takes as UTC.
+			/// </summary>
+			public DateTime TimeIn(TimeZoneInfo zone)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(Time, zone);
+			}
+
 			public static bool TryParse(string text, out File file)
 			{
 				file = default;
@@ -211,7 +222,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Groups the existing files into periods, with days that begin at midnight UTC.
+		/// </summary>
 		public static (List<File>, string)[] GetFilesByPeriod()
+		{
+			return GetFilesByPeriod(TimeZoneInfo.Utc);
+		}
+
+		/// <summary>
+		/// Groups the existing files into periods, with days, weeks and months that follow the
+		/// calendar of the given zone. Pass TimeZoneInfo.Local to match the clock of the user.
+		/// </summary>
+		public static (List<File>, string)[] GetFilesByPeriod(TimeZoneInfo zone)
 		{
 			// Counts the days back from the given weekday to Monday; for example, Wednesday gives
 			// 2.
@@ -233,17 +256,24 @@
 			File[] files = GetFiles();
 			if (files.IsNullOrEmpty()) return null;
 
-			var now = DateTime.UtcNow;
+			var utcNow = DateTime.UtcNow;
+			var hourAgo = utcNow - TimeSpan.FromHours(1);
+			var now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
 			var toMidnight = new DateTime(now.Year, now.Month, now.Day);
-			// Boundaries run from latest to earliest, and midnight is built from the UTC date
-			// parts.
+			// Boundaries run from latest to earliest on the clock of the zone, and midnight is built
+			// from the date parts in that zone. The first one only keeps the indices in step with
+			// the sets, because FindEra measures the last hour in UTC.
 			var eras = new List<DateTime> { now - TimeSpan.FromHours(1), toMidnight, toMidnight - TimeSpan.FromDays(1), toMidnight - TimeSpan.FromDays(2),
 				toMidnight - ToMonday(now.DayOfWeek), toMidnight - ToMonday(now.DayOfWeek) - TimeSpan.FromDays(7) };
 			// Returns the first bucket whose boundary is not later than the time, so each file
 			// lands in the most recent matching period.
-			int FindEra(DateTime time)
-			{
-				for (int i = 0; i < eras.Count; i++)
+			int FindEra(File file)
+			{
+				// Elapsed time is compared in UTC, since a zone clock can jump or repeat an hour.
+				if (file.Time >= hourAgo) return 0;
+
+				var time = file.TimeIn(zone);
+				for (int i = 1; i < eras.Count; i++)
 					if (time >= eras[i]) return i;
 
 				return eras.Count - 1;
@@ -274,7 +304,7 @@
 				// Entries whose file no longer exists on disk are left out of every bucket.
 				if (System.IO.File.Exists(files[i].Path))
 				{
-					int era = FindEra(files[i].Time);
+					int era = FindEra(files[i]);
 					sets[era].Item1.Add(files[i]);
 				}
 			}
